Photos loaded from a file path through the resize helper often come out lying on their side. Phone cameras usually store the pixels in the sensor's landscape layout and record the real orientation only as an EXIF tag, and the loader ignores that tag. The requested width and height are also compared against the stored layout instead of the displayed one, so portrait shots get the wrong amount of downsampling. The file-based loader should return bitmaps already turned upright for the recorded 90, 180 and 270 degree rotations, with the size reduction judged in that upright orientation.

Right now `LoadAndResizeBitmap` decodes the bounds of the file, works out a sample size from `options.OutWidth` and `options.OutHeight`, and decodes the file a second time with that sample size. `BitmapFactory` knows nothing about EXIF. It hands back the pixels exactly as they are stored. A camera that holds the phone upright still stores a landscape frame and writes an orientation tag saying the viewer should turn it 90 degrees. The bitmap this method returns is therefore sideways for most portrait photos. The camera screen calls this method with the photo file's path and the target width and height, so that screen shows the sideways image directly.

The size calculation has the same root cause. The `width` and `height` a caller passes describe how the image should look on screen, but they are compared with the stored dimensions. Take a 4000x3000 stored frame tagged for a quarter turn, requested at width 1080 and height 1920. Today `outHeight` is 3000, which exceeds 1920. Because `outWidth` is greater than `outHeight`, the sample size is 3000 / 1920, which is 1. The whole 4000x3000 frame gets decoded and shown rotated. The request was portrait, the stored frame is landscape, and the ratio comes from the wrong side.

I want the method to read the orientation tag once, right after the bounds-only decode. When the tag means 90 or 270 degrees, the stored width and height trade places before anything is compared with the request. With the same example the dimensions become 3000 wide and 4000 high. 4000 exceeds 1920, `outWidth` is no longer greater than `outHeight`, and the sample size is 3000 / 1080, which is 2. The decoder produces 2000x1500, and a 90 degree turn makes it 1500x2000, a portrait bitmap close to the request. A 180 degree tag leaves the dimensions unswapped and only flips the result at the end. A file with no tag, or with the normal value, takes exactly the path it takes today and gets the same sample size, and the rotation step returns the decoded bitmap as it is.

For reading the tag I use `Android.Media.ExifInterface` with its path constructor and `GetAttributeInt` on `TagOrientation`, with `Orientation.Normal` as the default. The file already uses an alias import for `LocationManager`, so I add `ExifInterface` the same way. That keeps `Android.Media` out of the open namespaces. Importing the whole namespace would risk clashes with the Xamarin.Forms names the file already pulls in. I put the mapping from tag value to degrees in its own public method, `GetExifRotation`, which returns 0, 90, 180 or 270. The camera code can then ask for the rotation on its own if it ever needs it, for example to turn a thumbnail.

The constructor can throw a Java IOException if the file cannot be opened as EXIF. A missing or damaged tag should not stop the photo from loading. If the file cannot be decoded at all, `DecodeFile` returns null as it does today. So I catch that exception and treat it as no rotation, and the method then behaves as it does now.

I leave the mirrored values (flip horizontal, flip vertical, transpose, transverse) at 0. Phone cameras rarely write them. Handling them properly would mean a scale of minus one in the matrix as well as a turn, and I would rather not guess at that without a sample image. Only the three pure rotations are handled, and the doc comment says so.

The turn itself goes in a second public method, `RotateBitmap`. It builds an `Android.Graphics.Matrix`, fully qualified so it cannot be confused with anything else in scope, calls `PostRotate` with the degrees, and creates the result with `Bitmap.CreateBitmap` using the full source rectangle and filtering on. Full-resolution photos are large, so the decoded source is recycled once a new bitmap exists. I check that `CreateBitmap` really returned a different instance first, because it may return the source itself when the matrix does nothing. A null source or a multiple of 360 degrees comes back untouched. That means the null `DecodeFile` gives for an unreadable file still reaches the caller as null, as it does today.

I considered moving the downsampling in this method over to `CalculateInSampleSize`, since that would also give power-of-two values. That is a separate behavioural change to the sizing, and it would change what every existing caller gets even for untagged photos. This work is about orientation, so the existing ratio logic stays. It only receives the dimensions in display orientation, and its comment about the shorter side stays true.

The byte-array path, `LoadScaledDownBitmapForDisplayAsync` together with `GetBitmapOptionsOfImage`, is left alone. It has no file to read a tag from, and reading EXIF from a stream needs a constructor that only newer API levels offer. That is worth doing separately once the minimum API level has been checked. The public signature of `LoadAndResizeBitmap` does not change, so the camera screen still compiles. The only differences it sees are that tagged photos now arrive upright and that portrait photos may be downsampled more than before.

A test should use a small JPEG with orientation 6 and uneven dimensions and check that the returned bitmap's width and height are swapped compared with the stored frame. A second test should confirm that an untagged JPEG comes back with the same dimensions and sample size as before. `GetExifRotation` should return 0 for a file that is not a JPEG and for a path that does not exist, rather than throwing. `RotateBitmap` with 0 degrees should return the very same instance, and with 180 degrees a new bitmap of the same size.

@@ -11,6 +11,7 @@
 using System.Linq.Expressions;
 
 using LocationManager = Android.Locations.LocationManager;
+using ExifInterface = Android.Media.ExifInterface;
 
 
 
@@ -53,6 +54,10 @@
 			return await BitmapFactory.DecodeByteArrayAsync (res, 0, res.Length, options);
 		}
 
+		/// <summary>
+		/// Loads the file scaled down towards the requested size and turned upright according to
+		/// its EXIF orientation; width and height refer to the image as it is displayed.
+		/// </summary>
 		public static Bitmap LoadAndResizeBitmap(this string fileName, int width, int height)
 		{
 			// First we get the the dimensions of the file on disk
@@ -61,8 +66,12 @@
 
 			// Next we calculate the ratio that we need to resize the image by
 			// in order to fit the requested dimensions.
-			int outHeight = options.OutHeight;
-			int outWidth = options.OutWidth;
+			// The requested width and height refer to the image as it is displayed, so when the
+			// camera recorded a quarter turn the stored dimensions are swapped before comparing.
+			int rotation = GetExifRotation (fileName);
+			bool quarterTurn = rotation == 90 || rotation == 270;
+			int outHeight = quarterTurn ? options.OutWidth : options.OutHeight;
+			int outWidth = quarterTurn ? options.OutHeight : options.OutWidth;
 			int inSampleSize = 1;
 
 			if (outHeight > height || outWidth > width)
@@ -79,7 +88,8 @@
 			options.InJustDecodeBounds = false;
 			Bitmap resizedBitmap = BitmapFactory.DecodeFile(fileName, options);
 
-			return resizedBitmap;
+			// Turn the pixels upright so callers do not need to read the EXIF data themselves.
+			return RotateBitmap(resizedBitmap, rotation);
 		}
 
 		/// <summary>
@@ -99,5 +109,54 @@
 
 			return options;
 		}
+
+		/// <summary>
+		/// Reads the EXIF orientation tag of the file and returns the clockwise rotation in degrees
+		/// (0, 90, 180 or 270) needed to show the image upright. Mirrored orientations and files
+		/// without readable EXIF data give 0.
+		/// </summary>
+		public static int GetExifRotation (string fileName)
+		{
+			int orientation;
+
+			try {
+				ExifInterface exif = new ExifInterface (fileName);
+				orientation = exif.GetAttributeInt (ExifInterface.TagOrientation, (int) Android.Media.Orientation.Normal);
+			} catch (Java.IO.IOException) {
+				return 0;
+			}
+
+			switch (orientation) {
+				case (int) Android.Media.Orientation.Rotate90:
+					return 90;
+				case (int) Android.Media.Orientation.Rotate180:
+					return 180;
+				case (int) Android.Media.Orientation.Rotate270:
+					return 270;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the bitmap turned clockwise by the given degrees. The source is recycled when a
+		/// new bitmap is created; a rotation of 0 or a null bitmap is returned unchanged.
+		/// </summary>
+		public static Bitmap RotateBitmap (Bitmap source, int degrees)
+		{
+			if (source == null || degrees % 360 == 0) {
+				return source;
+			}
+
+			Android.Graphics.Matrix matrix = new Android.Graphics.Matrix ();
+			matrix.PostRotate (degrees);
+
+			Bitmap rotated = Bitmap.CreateBitmap (source, 0, 0, source.Width, source.Height, matrix, true);
+			if (rotated != source) {
+				source.Recycle ();
+			}
+
+			return rotated;
+		}
 	}
 }
